A cardholder field can say that it is a custom field, but not which one. Report code that needs a custom field's position among the custom fields has to know where their ID range starts and do the subtraction itself. Let a field report its zero-based position within that range, and give no position for fields of any other type. Existing classification must stay the same.

GetFieldType answers only which group a field belongs to. For custom fields it tests this.ID against the literals 768 and 1024 and returns FieldType.CustomField, so the offset inside that range is dropped at the one place that knows where the range begins. A caller that wants to match a field with the first, second or later custom value must repeat 768 in its own code. CardholderCustomFieldsFilter carries an array of CardholderField, so matching by position is a plausible need there, though whether it wants this still has to be checked.

I want the field itself to give the position. The two bounds become private constants, and GetFieldType and the new GetCustomFieldIndex share the lower one, so the classification and the offset cannot drift apart. GetCustomFieldIndex asks GetFieldType first and does not compare the bounds a second time, which leaves a single decision about what counts as custom. I limit the feature to custom fields because they form one continuous range, where an offset identifies exactly one field. A general index for every type would need a meaning for Cardholder, which is the fallback for all remaining IDs, and an offset says nothing useful there.

Take ID 770. Today the caller gets FieldType.CustomField and nothing more; with the change the type is the same and the index is 2. For ID 10001 the type is Cardholder both before and after, as the existing comment says, and the index is null. Null suits this better than -1, because a caller cannot use it as an array position by accident, and throwing would be harsh for code that walks a mixed collection of fields.

The edges are the two ends of the range. ID 768 gives 0 and ID 1023 gives 255, while 767 and 1024 lie outside the custom range and give null. The upper constant is exclusive, like the comparison it serves, and its comment says so, because reading it as the last valid ID would be an easy mistake. I make this a method and not a property: the class is probably serialized to JSON, and a new public property could end up in the stored or transmitted form. ID is declared elsewhere and is probably an int already; the explicit conversion is harmless in that case and safe if the type is wider, since the value is between 0 and 255 by then.

Tests should pin the index at 768, 770 and 1023, and null at 767, 1024 and 10001. They should also assert GetFieldType for 768, 1023 and 1024, so that replacing the literals with names is shown to leave the classification alone. Nothing else has to change, since the addition is purely additive and existing callers keep the results they get now.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// ID of the first custom field
+        /// </summary>
+        private const int FirstCustomFieldID = 768;
+
+        /// <summary>
+        /// End of the custom field IDs (exclusive)
+        /// </summary>
+        private const int CustomFieldIDEnd = 1024;
+
+        /// <summary>
         /// Get Field Type
         /// </summary>
         /// <returns>FieldType</returns>
@@ -59,12 +69,28 @@
 
             // Custom fields are 768 to 1023. Every other ID, including 10001 and 10002, counts as
             // Cardholder.
-            if (this.ID >= 768 && this.ID < 1024)
+            if (this.ID >= FirstCustomFieldID && this.ID < CustomFieldIDEnd)
             {
                 return FieldType.CustomField;
             }
 
             return FieldType.Cardholder;
+        }
+
+        /// <summary>
+        /// Get zero-based position of the field among the custom fields
+        /// </summary>
+        /// <returns>0 to 255 for a custom field, null for any other type of field</returns>
+        public int? GetCustomFieldIndex()
+        {
+            // This is a method and not a property, so that the position does not become part of
+            // the serialized field.
+            if (GetFieldType() != FieldType.CustomField)
+            {
+                return null;
+            }
+
+            return (int)(this.ID - FirstCustomFieldID);
         }
 
         private CardholderFieldType fieldTypeID;
